The level-selection screen can only start the twelve levels it has a dedicated button handler for. Each handler is a near-identical copy. The loading step is a twelve-branch chain that hard-codes "level N loads build index N + 1", so any other level number shows the loading panel and then loads nothing. Adding a level, or moving the level scenes in the build list, means editing code in two places.

I want one entry point that a UI button can call with a level number. The scene offset and the number of levels should be settable from the inspector. The defaults should keep today's mapping exactly.

Today a level is chosen through one of twelve public methods, level1 through level12. Each one hides level_selection, shows loading, starts the loading_panel coroutine, plays the AudioSource and stores its own number in levelNo. The coroutine waits one second and copies levelNo into CGlobals.current_lvl. It then runs twelve separate if blocks, one per level, each calling Application.LoadLevel with that level's number plus one. Level 1 loads index 2 and level 12 loads index 13. The comment above that chain already says that any other levelNo loads nothing.

The weakness is structural, not a crash. The mapping from level to scene is written out twelve times, and the set of playable levels is fixed at exactly the twelve methods that exist. A thirteenth level needs a new level13 method and a new if block. If the scenes shift in the build settings, every literal index in the chain has to change. Unity buttons can pass an int argument to an OnClick target. Without a method that takes the level as a parameter, though, every button has to be wired to its own named method.

What I want is a public playLevel(int number) for buttons to call with the level number. I also want two inspector fields. firstLevelScene holds the build index of level 1's scene and defaults to 2. levelCount holds the highest level number that may be loaded and defaults to 12. The coroutine then loads firstLevelScene + levelNo - 1 whenever levelNo lies in 1..levelCount, and nothing otherwise.

With the defaults, level 1 gives 2 + 1 - 1 = 2 and level 12 gives 2 + 12 - 1 = 13. That is exactly what the twelve branches produce now. A levelNo of 0 or 13 fails the range test and loads nothing, which matches what the chain does for those values today. So an existing scene that never touches the new fields behaves identically. Unity fills a newly added serialized field from its initializer, and a component created with AddComponent picks up the initializer the same way.

Take a project that later adds a fourteenth level scene at build index 15. If the inspector sets levelCount to 14, a button calling playLevel(14) ends up loading 2 + 14 - 1 = 15. Under the present lines there is no way to reach that scene at all: levelNo can only be one of the twelve values the methods assign. Similarly, if the level scenes start at index 3 because another menu scene was inserted, setting firstLevelScene to 3 makes level 12 load 14, with no change to any literal.

I am deliberately leaving level1 through level12 as they are. They are the names the scene's buttons are bound to today, and other code calls them by name: the example program calls level1 and the menu tests call level3. level1 also keeps its own write of an explicit 0 to the "count" key, which playLevel has no reason to copy. The twelve methods already set levelNo before the coroutine reaches the load, so the new range check serves them unchanged. Routing them through playLevel would only reshuffle lines without changing what any caller observes.

playLevel does the same work as the numbered methods, in the same order. It hides the selection panel, shows loading, starts the coroutine, plays the sound and stores the number last. Storing levelNo after StartCoroutine is safe, just as it is today. The coroutine runs only up to its first yield synchronously, which is the one-second WaitForSeconds, and it reads levelNo only after that wait.

The one place where playLevel differs on purpose is the out-of-range case. If number is below 1 or above levelCount, it returns before touching any panel. A bad int typed into a button's argument field then leaves the selection screen as it is, instead of swapping to a loading panel that never finishes. The numbered methods cannot pass a bad number, so they need no such check of their own.

There is one inspector-configuration edge case. If someone lowers levelCount below 12 while buttons are still wired to the higher numbered methods, those methods still show the loading panel and then load nothing. That is the same stuck state the present chain produces for an unmatched levelNo. Guarding it would mean adding checks into all twelve methods, which is beyond this feature. The field's comment states what it limits, and keeping levelCount at or above the highest wired button is part of configuring it.

I am not touching CGlobals.current_lvl. It is still assigned from levelNo before any load, whether or not a scene is loaded, exactly as now. The comment says gameplay scripts in the next scene read it in their Start, so its timing must not move, and it does not.

I considered making the mapping a serialized int array of build indices, one per level. That would allow arbitrary, non-contiguous scene orders. But the project's scenes plainly sit in a contiguous run, as the existing N + 1 pattern shows. An offset plus a count expresses that with two numbers that are hard to get wrong, whereas an array invites a forgotten entry and an index-out-of-range exception at load time. If a non-contiguous layout ever appears, an array could replace the offset then.

I am also leaving the lock images alone. Start, unlockAllLevels and unlockNextLevel still hide images by the saved "count", and the menu tests start level3 while its lock image is still active. That shows the selection methods intentionally do not consult the locks. playLevel follows the same rule, so callers cannot tell it apart from a numbered button apart from its range check.

The file header comment describes the level buttons and states "loads build index N + 1". It has to say that playLevel is another way in, and that the index now comes from firstLevelScene + N - 1 for N in 1..levelCount, with N + 1 still being the result under the default. The comment above the load in loading_panel needs the same correction. Its example of level 12 loading scene 13 stays true only with the default offset, so it should say so.

A test should pin down three things. First, playLevel(3) with default fields hides level_selection, shows loading and plays the AudioSource, just as level3 does. Second, playLevel(0) and playLevel(13) leave level_selection active and loading inactive. Third, with levelCount raised to 13, playLevel(13) sets CGlobals.current_lvl to 13 once the coroutine finishes. The existing assertions around level3 and the count key must keep passing unchanged, since neither the numbered methods nor the unlock paths change.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-selection screen: it hides lock images for unlocked levels and starts a chosen
- * level after a short loading panel. Each levelN button hides the selection panel, shows loading,
- * plays this object's AudioSource and records N. loading_panel then waits one second, stores N in
- * CGlobals.current_lvl for the gameplay scripts and loads build index N + 1. Unlock progress is
- * the saved "count" key, which also decides how many lock images are hidden.
+ * level after a short loading panel. Each levelN button, or playLevel with a level number, hides
+ * the selection panel, shows loading, plays this object's AudioSource and records N. loading_panel
+ * then waits one second, stores N in CGlobals.current_lvl for the gameplay scripts and loads build
+ * index firstLevelScene + N - 1 (N + 1 with the default of 2) for N in 1..levelCount. Unlock
+ * progress is the saved "count" key, which also decides how many lock images are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	public GameObject[] lockimages;
 	public GameObject loading;
 	public GameObject level_selection;
+	// Build index of level 1's scene; level N loads firstLevelScene + N - 1.
+	public int firstLevelScene = 2;
+	// Highest level number that can be loaded; keep it at least as high as the highest wired button.
+	public int levelCount = 12;
 	private int levelNo;
 
 	public static int CarSelect;
@@ -194,6 +199,24 @@
         levelNo = 12;
     }
 
+    /// <summary>
+    /// Starts any level by number, for buttons that pass the level as an int; numbers outside
+    /// 1..levelCount are ignored and leave the selection panel showing.
+    /// </summary>
+    public void playLevel(int number)
+    {
+        if (number < 1 || number > levelCount)
+        {
+            return;
+        }
+        level_selection.SetActive(false);
+        loading.SetActive(true);
+        StartCoroutine(loading_panel());
+
+        GetComponent<AudioSource>().Play();
+        levelNo = number;
+    }
+
     IEnumerator loading_panel()
 	{
 		// WaitForSeconds runs on scaled time, so this wait does not finish while timeScale is 0.
@@ -202,58 +225,10 @@
 		// chosen level in their Start.
 		CGlobals.current_lvl = levelNo;
 
-		// Each level N maps to build index N + 1, e.g. level 12 loads scene 13; any other levelNo
-		// loads nothing.
-		if (levelNo == 1) {
-            Application.LoadLevel (2);
+		// Level N maps to build index firstLevelScene + N - 1, e.g. level 12 loads scene 13 with the
+		// default of 2; a levelNo outside 1..levelCount loads nothing.
+		if (levelNo >= 1 && levelNo <= levelCount) {
+			Application.LoadLevel (firstLevelScene + levelNo - 1);
 		}
-
-		if (levelNo == 2) {
-            Application.LoadLevel(3);
-        }
-
-		if (levelNo == 3) {
-            Application.LoadLevel(4);
-        }
-
-		if (levelNo == 4) {
-            Application.LoadLevel(5);
-        }
-
-		if (levelNo == 5) {
-            Application.LoadLevel(6);
-        }
-
-		if (levelNo == 6) {
-            Application.LoadLevel(7);
-        }
-
-		if (levelNo == 7) {
-            Application.LoadLevel(8);
-        }
-
-		if (levelNo == 8) {
-            Application.LoadLevel(9);
-        }
-
-        if (levelNo == 9)
-        {
-            Application.LoadLevel(10);
-        }
-
-        if (levelNo == 10)
-        {
-            Application.LoadLevel(11);
-        }
-
-        if (levelNo == 11)
-        {
-            Application.LoadLevel(12);
-        }
-
-        if (levelNo == 12)
-        {
-            Application.LoadLevel(13);
-        }
     }
 }
